The account view model only publishes storage usage as two overall figures, billable and total. A view that wants to show what is filling the drive has nothing to bind to, even though every successful usage response already splits usage into documents, photos, videos and other files. Publish the total bytes of each category too, consistent with the overall total, and leave the existing figures unchanged.

The usage handler receives a response with four categories, doc, other, photo and video, each carrying a billable and a total byte count. It adds the four billable counts into AccountUsageBillableBytes and the four total counts into AccountUsageTotalBytes, then lets the parts go. The split is therefore fetched on each successful poll and lost in the addition, and anyone who wants a breakdown would have to request the same data again.

I publish the four totals as properties of their own, written like the neighbouring ones: a long field, a getter, and a setter that goes through RaiseAndSetIfChanged. Exposing the raw response as one property would be shorter, but it would tie views to the service's response shape, whereas this class otherwise offers plain byte counts. I take the total counts and not the billable ones because the question is what occupies the drive. A billable split would answer a different question, and nothing here suggests a need for it yet. Each addend already fits the sum that is stored in a long, so no conversion is needed.

Order matters a little. Every setter may notify at once, so a listener reacting to AccountUsageTotalBytes could read the category values while the handler is still running. If the categories came after the total, that listener would see the new total beside the old parts. I set the four categories first, so by the time the total notifies, they belong to the same response. A listener on a single category can still catch the others half updated, so a view that needs a matching set should react to the total or recompute on any of the four. The two existing sums keep their expressions and their order relative to each other.

Take a response with total counts of 100 for doc, 0 for other, 800 for photo and 50 for video. Today the handler gives AccountUsageTotalBytes 950 and nothing more. With the change it still gives 950, and the category properties read 100, 0, 800 and 50. If the next response moves 50 bytes from photo to video, the total stays at 950 and raises nothing, so today the shift is invisible. Afterwards the photo and video properties go to 750 and 100 and each notifies, while doc and other stay silent.

Before the first successful usage response the new properties read zero, just as the total does, so zero alone does not prove a category is empty. An existing test already waits for a total of 950 bytes, and it should keep passing untouched. A new test should use a different size for each category, so that a swapped assignment fails, and check that the four values add up to AccountUsageTotalBytes. It should also read the categories from inside a change notification for the total, which pins down the ordering.

@@ -44,6 +44,10 @@
         private long _accountQuotaAvailableBytes;
         private long _accountQuotaBytes;
         private long _accountUsageBillableBytes;
+        private long _accountUsageDocTotalBytes;
+        private long _accountUsageOtherTotalBytes;
+        private long _accountUsagePhotoTotalBytes;
+        private long _accountUsageVideoTotalBytes;
         private long _accountUsageTotalBytes;
         private long _fileTotal;
         /// <summary>
@@ -110,6 +114,30 @@
             set { this.RaiseAndSetIfChanged(ref _accountUsageBillableBytes, value); }
         }
 
+        public long AccountUsageDocTotalBytes
+        {
+            get { return _accountUsageDocTotalBytes; }
+            set { this.RaiseAndSetIfChanged(ref _accountUsageDocTotalBytes, value); }
+        }
+
+        public long AccountUsageOtherTotalBytes
+        {
+            get { return _accountUsageOtherTotalBytes; }
+            set { this.RaiseAndSetIfChanged(ref _accountUsageOtherTotalBytes, value); }
+        }
+
+        public long AccountUsagePhotoTotalBytes
+        {
+            get { return _accountUsagePhotoTotalBytes; }
+            set { this.RaiseAndSetIfChanged(ref _accountUsagePhotoTotalBytes, value); }
+        }
+
+        public long AccountUsageVideoTotalBytes
+        {
+            get { return _accountUsageVideoTotalBytes; }
+            set { this.RaiseAndSetIfChanged(ref _accountUsageVideoTotalBytes, value); }
+        }
+
         public long AccountUsageTotalBytes
         {
             get { return _accountUsageTotalBytes; }
@@ -315,6 +343,12 @@
                         // + other 0 + photo 250 + video 50 gives 400.
                         AccountUsageBillableBytes = response.doc.billable.bytes + response.other.billable.bytes +
                                                     response.photo.billable.bytes + response.video.billable.bytes;
+                        // The per-category totals are set before their sum, so an observer of
+                        // AccountUsageTotalBytes reads a breakdown from the same response.
+                        AccountUsageDocTotalBytes = response.doc.total.bytes;
+                        AccountUsageOtherTotalBytes = response.other.total.bytes;
+                        AccountUsagePhotoTotalBytes = response.photo.total.bytes;
+                        AccountUsageVideoTotalBytes = response.video.total.bytes;
                         // Total bytes are summed over the same four categories as a separate
                         // figure, so it can differ from the billable sum.
                         AccountUsageTotalBytes = response.doc.total.bytes + response.other.total.bytes +
